After a track is set up, the physics data object holds ghost data but says nothing about where it came from. It may have been made for the league being run, taken over from a related league through a substitution rule, or be the CUP data used as a last resort, and all three look the same to a caller. Let callers see which of these happened, or that nothing was found, which league the data was chosen for, and simply whether it belongs to another league. Which ghost data gets picked must not change.

The ghost data lookup works in three steps: an exact match for the league, then that league's substitution rules in index order, then the CUP entry. Each step simply returns the object it found, and CompatibilityInit puts that object into ghostdata. The knowledge of which step succeeded exists for a moment inside the lookup and is dropped on return. Anything that reads the field afterwards gets a DORNEMEXGhostData or null and nothing more.

That matters because the steps differ a lot in quality. Data for the exact league is what the track author meant, a substitute is a deliberate approximation, and the CUP entry is simply the last thing left to try. A caller that wants to treat borrowed data more carefully, or tell the user about it, has nothing in this object to go on.

One could argue that a caller can compare ghostdata.GetLeague() with the league in the global options. That gives only part of the answer: a mismatch does not say whether a rule or the CUP step was responsible. It is also fragile over time. The ghost data recorder calls SetRecording on this same ghostdata object and passes the current global league, so after a good lap GetLeague() probably reports the new league, and the trace of where the data came from is gone. The global league could also have moved on since the choice was made.

So I want to record the outcome at the moment of choosing. A small enum nested in the class suits this, since the class already nests pitwall_pair and the meaning belongs to this lookup alone. It needs four values: NONE, EXACT, SUBSTITUTE and CUP_FALLBACK. NONE comes first, so it is also the value the field has before CompatibilityInit runs, which is honest, as ghostdata is null then too.

Two booleans would be an alternative, but they allow combinations that mean nothing. Having callers repeat the three steps is worse, because the order would then live in two places. I do add one yes-or-no question, IsGhostDataBorrowed, because most callers will probably care only whether the data is for another league. It is true for SUBSTITUTE and CUP_FALLBACK and false otherwise, so having no data does not count as borrowed.

The league the choice was made for should be kept as well. Today the lookup reads it from the global options itself and forgets it. I read it in CompatibilityInit instead, store it in ghostdata_wanted_league, and hand it to the lookup. The stored league and the league used for matching are then the same value from a single read, so they cannot disagree. The lookup no longer depends on the current setting, so I rename it to find_ghost_data_for_league; it is private, so no other class can be calling it. The match comes back through an out parameter, which keeps the method static and makes the compiler insist that every return path states a result.

Take a track that carries only CUP data, run in some other league whose rules lead nowhere. At present ghostdata becomes the CUP object and that is all there is to see. With the new code ghostdata is the same CUP object, ghostdata_match is CUP_FALLBACK, ghostdata_wanted_league is the league being run, and IsGhostDataBorrowed returns true. Run the same track in CUP: today the fields end up exactly as in the first case, while now the first step succeeds, the match is EXACT and the borrowed question answers false.

Some corners need care. A rule may itself point at CUP. The second step then finds the data, so it is reported as SUBSTITUTE, which is right, since somebody chose that pairing. When the current league is CUP and it has no data, the last step looks for CUP again and gets null as well, so CUP_FALLBACK can never be reported for a CUP run. And when the last step finds nothing, the result must be NONE, not CUP_FALLBACK, which is why the final return has to look at what it found before it names the match.

Existing users are not disturbed. The provider manager still creates the object without arguments and calls CompatibilityInit with the hangout zones, and the ghost data provider still reads gdp.ghostdata. The order of the steps and the conditions in them stay as they are, so the same object is chosen for the same scene.

The comments need to follow. The header should mention that the league and the deciding step are recorded beside the data, and the lookup's summary should explain the two parameters. I also want a remark at the new fields that they describe the state as of CompatibilityInit, so nobody expects them to track later recordings or a later change of league.

A test should pin down one scene per outcome: data for the wanted league, data reachable only through a rule, CUP data only, and none at all. Each should check the chosen object, the match, the stored league and the borrowed answer together. A rule pointing at CUP deserves its own case, because that is where SUBSTITUTE and CUP_FALLBACK could most easily be confused. A last check could call SetRecording on borrowed data and confirm that the recorded match does not move.

@@ -3,7 +3,8 @@
  * start/finish line, pit wall colliders, flag offset, AI exceptions, hangout zones and ghost data.
  * CompatibilityInit fills all of them by looking up scene objects by name, using the QUIET
  * verbosity setting, and takes the hangout zones from its caller. Ghost data is chosen for the
- * league currently set in the global options.
+ * league currently set in the global options; that league, and the step of the choice that supplied
+ * the data, are recorded next to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +43,54 @@
 
     public GameObject ai_exceptions;
 
+    /// <summary>
+    /// Tells which step of the ghost data choice supplied ghostdata.
+    /// </summary>
+    public enum GhostDataMatch
+    {
+        // No step found anything, or CompatibilityInit has not run yet.
+        NONE,
+        // The data is for the wanted league itself.
+        EXACT,
+        // One of the wanted league's substitution rules led to the data.
+        SUBSTITUTE,
+        // Neither of the steps above found anything, so the CUP entry was taken.
+        CUP_FALLBACK
+    }
+
     public DORNEMEXGhostData ghostdata;
+
+    // How ghostdata was matched, and the league it was chosen for. Both describe the choice made in
+    // CompatibilityInit and do not follow later recordings or a later change of league.
+    public GhostDataMatch ghostdata_match = GhostDataMatch.NONE;
+    public DORNEMEX.LeagueType ghostdata_wanted_league;
+
+    /// <summary>
+    /// True when ghostdata was chosen from a league other than the wanted one; false for an exact
+    /// match and when there is no ghost data.
+    /// </summary>
+    public bool IsGhostDataBorrowed()
+    {
+        return ghostdata_match == GhostDataMatch.SUBSTITUTE || ghostdata_match == GhostDataMatch.CUP_FALLBACK;
+    }
+
     /// <summary>
     /// Chooses ghost data in three steps from the child components of the provider manager's
     /// parent: an exact league match first, then the league's substitution rules tried in index
     /// order with the first match winning, and last the CUP entry, which is null if that is missing
     /// too.
     /// </summary>
-    static DORNEMEXGhostData find_ghost_data_for_current_league()
+    /// <param name="cur_league">The league to choose ghost data for.</param>
+    /// <param name="match">
+    /// The step that supplied the result; NONE exactly when the result is null.
+    /// </param>
+    static DORNEMEXGhostData find_ghost_data_for_league(DORNEMEX.LeagueType cur_league, out GhostDataMatch match)
     {
-        DORNEMEX.LeagueType cur_league = DORNEMEXOptionsHub.GetGlobal().GetLeague();
         List<DORNEMEXGhostData> l = DORNEMEXUtil.GetChildComponents<DORNEMEXGhostData>(DORNEMEXProviderManager.GetGlobal().transform.parent);
         DORNEMEXGhostData o = l.Find(o1 => o1.GetLeague() == cur_league);
         if (o != null)
         {
+            match = GhostDataMatch.EXACT;
             return o;
         }
         // The loop has no upper bound and ends only when GetLeagueSubstitutionRule returns null
@@ -70,10 +105,13 @@
             o = l.Find(o1 => o1.GetLeague() == lsr.data_league);
             if(o != null)
             {
+                match = GhostDataMatch.SUBSTITUTE;
                 return o;
             }
         }
-        return l.Find(o1 => o1.GetLeague() == DORNEMEX.LeagueType.CUP);
+        o = l.Find(o1 => o1.GetLeague() == DORNEMEX.LeagueType.CUP);
+        match = (o != null) ? GhostDataMatch.CUP_FALLBACK : GhostDataMatch.NONE;
+        return o;
     }
 
     public void CompatibilityInit(HangoutZones hz)
@@ -92,7 +130,8 @@
         flag_offset = GameObject.Find("PhysDLLData/FlagOffset");
         ai_exceptions = GameObject.Find("PhysDLLData/AIExceptions");
         // Needs the global options hub and provider manager to exist when CompatibilityInit runs.
-        ghostdata = find_ghost_data_for_current_league();
+        ghostdata_wanted_league = DORNEMEXOptionsHub.GetGlobal().GetLeague();
+        ghostdata = find_ghost_data_for_league(ghostdata_wanted_league, out ghostdata_match);
         hangout_zones = hz;
     }
 }
